Reading from a mailslot can only wait forever. A reader that wants to poll, or to check a stop flag between reads, has a thread parked until some other process writes. There is no way to get control back after a bounded wait. Please let a caller choose, when the mailslot object is made, how long a read may wait for a message. When that time runs out with no message, the read should return an empty string and should not write an error to the internal log. Existing callers that give no wait time must keep the current wait-forever behaviour unchanged.

`ReadMailslot` creates the server end of the slot lazily, on the first read. It passes `Mailslot.MAILSLOT_WAIT_FOREVER` as the read timeout to `CreateMailslot` and then blocks in `fsSlot.Read`. The handle is kept in `fsSlot` for later reads, so the timeout fixed at creation applies to every later read too. The only constructor takes just the slot name, so a caller has no way to ask for anything else. Any thread that reads therefore can never wake up to shut down cleanly or do other work. `GetMailslotInfo` is declared but unused, and the read path has no notion of a bounded wait at all.

I want to add a second constructor that takes a read timeout in milliseconds and stores it in a field. `CreateMailslot` then receives that field instead of the hard-coded constant. The existing one-argument constructor chains to the new one with `MAILSLOT_WAIT_FOREVER`, so it behaves exactly as today. The logging code creates its instance with the one-argument constructor and only calls `WriteLog`, which never reads the timeout, so that path is unaffected.

I considered polling `GetMailslotInfo` for a pending message count before each read. That spreads the waiting logic into every caller as a sleep loop, and it needs the raw handle. The operating system already supports a read timeout on the slot itself, and the code already passes one, so handing the caller's value through is the smaller and more faithful change.

The harder part is what happens when the timeout expires. `ReadFile` then fails with ERROR_SEM_TIMEOUT (121). `FileStream.Read` most likely turns that into an `IOException` whose HRESULT is the Win32-facility form of 121, 0x80070079. Today the generic catch in `ReadMailslot` would log every such expiry as a read failure, which would flood the internal log for a polling reader. So I will add a private helper that says whether an exception is a read timeout. It returns true only when a finite timeout was configured, the exception is an `IOException`, and `Marshal.GetHRForException` gives that HRESULT. The catch skips logging in that case and otherwise logs exactly as before. In both cases `strMessage` is still `String.Empty` and the finally block behaves as now. The `ERROR_SEM_TIMEOUT` constant sits next to `ERROR_PIPE_BUSY` in the same public style.

I use `Marshal.GetHRForException` rather than the exception's `HResult` property because the property is not publicly readable on older framework versions. `Marshal` is already used throughout the file, so no new import is needed. The HRESULT is built as `unchecked((int)0x80070000) | ERROR_SEM_TIMEOUT`, which keeps the arithmetic in `int` and avoids a widening to `long`.

For edge cases, a timeout of zero is meaningful: the read returns at once when nothing is waiting, which gives a non-blocking poll. Negative values other than -1 have no meaning for `CreateMailslot`, so the new constructor throws `ArgumentOutOfRangeException` for them rather than letting the handle creation fail later and only show up in the log. The timeout is bound to the slot when it is first created. Changing it later would need a new handle, so it belongs in the constructor rather than in a setter. The header comment of `ReadMailslot` now mentions the empty-string result on timeout, since it would otherwise promise only "any message waiting".

Here are two examples. With `new Mailslot(name, 500)` and no writer, the present code would block forever. The new code returns `""` after about 500 ms and writes nothing to the internal log. With the same object, when a writer sends "abc" within the window, both the old and new paths return "abc". With the one-argument constructor, a read still blocks until a message arrives.

A test should check several things. A zero or short timeout on an empty slot returns an empty string and logs nothing. A message written before the read is still returned intact. A real failure, such as a slot name that cannot be created, is still logged. Passing -2 throws, while passing -1 behaves like the old constructor.

@@ -16,9 +16,11 @@
         public const int MAILSLOT_NO_MESSAGE = -1;
         public const int INVALID_HANDLE_VALUE = -1;
         public const int ERROR_PIPE_BUSY = 231;
+        public const int ERROR_SEM_TIMEOUT = 121;
         private const uint maxMessageSize = 1024;
         private string slotName;
         private FileStream fsSlot;      // the mailslot ReadMailslot created; kept, so messages wait in it between reads
+        private int readTimeout;        // milliseconds a read waits for a message, or MAILSLOT_WAIT_FOREVER
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateMailslot(string lpName, uint nMaxMessageSize, Int32 lReadTimeout, Int32 lpSecurityAttributes);
@@ -87,10 +89,22 @@
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool CloseHandle(SafeFileHandle hObject);
 
+        // Constructor (reads wait until a message arrives)
+        public Mailslot(string strSlot)
+            : this(strSlot, MAILSLOT_WAIT_FOREVER)
+        {
+        }
+
         // Constructor
-        public Mailslot(string strSlot)
-        {
+        // readTimeoutMs : milliseconds ReadMailslot waits for a message, or MAILSLOT_WAIT_FOREVER
+        public Mailslot(string strSlot, int readTimeoutMs)
+        {
+            if (readTimeoutMs < 0 && readTimeoutMs != MAILSLOT_WAIT_FOREVER)
+            {
+                throw new ArgumentOutOfRangeException("readTimeoutMs");
+            }
             slotName = strSlot;
+            readTimeout = readTimeoutMs;
         }
 
         //=========================================================
@@ -131,6 +145,7 @@
         // Parameter	: None
         // Return Value	: string (read data)
         // Description	: Reads any message waiting in the mailslot, and returns the message.
+        //                Returns an empty string if the read timeout expires with no message.
         //=========================================================
         public string ReadMailslot()
         {
@@ -141,7 +156,7 @@
             {
                 if (fsSlot == null)
                 {
-                    hSlot = CreateMailslot(slotName, maxMessageSize, Mailslot.MAILSLOT_WAIT_FOREVER, 0);
+                    hSlot = CreateMailslot(slotName, maxMessageSize, readTimeout, 0);
                     if (hSlot.IsInvalid)
                     {
                         string err = NamedPipe.FormatMessage(Marshal.GetLastWin32Error());
@@ -156,7 +171,10 @@
             }
             catch (Exception e)
             {
-                LogReport.WriteInternalLogFile(String.Format("ReadMailslot: {0} - {1}", slotName, e.Message));
+                if (!IsReadTimeout(e))
+                {
+                    LogReport.WriteInternalLogFile(String.Format("ReadMailslot: {0} - {1}", slotName, e.Message));
+                }
             }
             finally
             {
@@ -167,6 +185,21 @@
             }
 
             return strMessage;
+        }
+
+        //=========================================================
+        // Function Name	: IsReadTimeout
+        // Parameter	: Exception e                       (exception thrown by the read)
+        // Return Value	: bool (true if the read ended because the timeout expired)
+        // Description	: Tells a timed-out read apart from a real read failure.
+        //=========================================================
+        private bool IsReadTimeout(Exception e)
+        {
+            if (readTimeout == MAILSLOT_WAIT_FOREVER || !(e is IOException))
+            {
+                return false;
+            }
+            return Marshal.GetHRForException(e) == (unchecked((int)0x80070000) | ERROR_SEM_TIMEOUT);
         }
 
         public void WriteLog(LogReport.LTFS_LOG_MESSAGE log_message)
